On the filter form, changing a field refreshes only the first field that depends on it. A second field with the same parent keeps its old choice and list, and that refresh does nothing for fields further down the chain. Dependent fields are also offered before their parent has been chosen, so mismatched filters are easy to build.

Changing a field should clear everything below it and reload each combobox directly under it. A field whose parent combobox is empty should be hidden and hold no value, from the first display on. Fields without a parent combobox on the form stay visible. Save should still collect one value per field, in configuration order.

The form is driven by configuration: each detail has a ControlName, and a detail can name another one through ParentControl. Helper_SelectionChanged is where that relation comes to life, and it handles exactly one step of it. It takes FirstOrDefault over controlLists, clears the control it finds and reloads that control's list with the parent's value. Everything else that hangs from the changed field is left to chance.

Two gaps follow. With two fields under one parent, the second is never looked at, so it goes on showing a choice and a list that belong to the previous parent value. With a chain of three, the handler reaches the middle field and stops. The last one is only dealt with if clearing the middle one happens to raise SelectionChanged again, which the handler does not ensure.

Take Province with District and PostOffice both naming it, in that order, and let Province go from "P1" to "P2". Today District is cleared and LoadReferenceSourceAsync is called with "P2", while PostOffice keeps the value and list it got earlier. With the new lines both are cleared and both are reloaded with "P2", because the search is a Where over all fields and not the first match.

Now take a chain: Ward names District, and District names Province. After the same change, the new code clears District, reloads it with "P2", then takes District as the next parent. District is probably empty at that moment, so Ward is cleared and hidden. When the user picks a District, Ward comes back with a list loaded for that district.

Hiding is a deliberate choice for the lower levels. Clearing Ward's value alone would leave its old list in place, and the user could pick a ward of the wrong district from it. Reloading Ward with an empty key is the obvious alternative, but what the reference source returns for an empty key is unknown here; it could well be everything. A field that has nothing valid to offer is better off the screen, and IsVisible on the row does that without asking anything new of the controls.

To hide a field I need the view that was actually put in the layout. For a combobox that is the control's Instance, but for the other types it is the row from BuildControlWithLabel, and hiding only the inner control would leave an orphaned label. So the list now holds a small FilterField with the detail, the control and the row. A second list kept in parallel with controlLists would also work, but two lists that must stay in step are an easy thing to break later.

The same rule has to hold when the form first appears, otherwise District would be on offer until Province is touched once. After the loop I start from the fields that have no parent on the form and walk down from there with reload set to false. In that pass a dependent under an empty combobox is cleared and hidden, while one whose parent already has a value keeps its own value and no list is reloaded. The consequence to accept is that a preset value on a dependent field is dropped if its parent combobox is empty, since a hidden value that still gets collected would be worse.

Not every parent should be able to hide its dependents. I only know SelectionChanged as the signal for a change, and a text or date control may never raise it, so a field hidden under such a parent could stay hidden forever. The visibility test therefore lets a dependent show whenever the parent's ControlType is not "CBX". A ParentControl that matches nothing on the form makes the field a top one, and it stays visible as well.

Reading the parent value needs care too. The present code calls GetValue().ToString(), which throws if a cleared control returns null, and clearing is something the form does itself. The new code maps null to an empty string. An empty combobox hides its dependents, and no list is requested without a key; today the request would go out with an empty one when the value is an empty string.

The cast to IFBaseComboboxControl is another weak spot. If the first dependent is not a combobox, refLookup is null and the call on it fails right after the value has been cleared. Since the walk now visits every dependent, whatever its type, that case becomes more likely, so the reload only happens when the cast succeeds. Other controls are simply cleared and shown or hidden.

SetValue may raise SelectionChanged while the walk is running. Without protection that would start a nested walk for the child and do the work twice, so the handler returns early while a refresh is in progress. The flag is reset in a finally block, because a failure that left it set would silently turn off the dependency handling for the rest of the page's life. Each field's value is read when its turn comes and not assumed empty, so a combobox that gets a value during its reload still passes it on to its own dependents.

The configuration is data, so two fields could name each other. A naive walk would never end there. The visited set allows each field to be handled once per refresh, and it is seeded with the starting fields, so the field the user has just changed is never cleared by its own change. Such a loop also has no top field, which means the initial pass does not reach it and cannot hide all of its members.

OnSaveClick still goes through the list in order and adds one GetValue result per field, hidden ones included, so positions do not shift depending on what is on screen. The pages that open this form pass only a function id and a filter name, and neither argument changes meaning, so they need no adjustment.

A test should pin down the two-dependents case and the three-level chain, checking values, visibility and the key given to each reload. It should also cover an initially empty parent combobox, a parent that is not a combobox, a ParentControl that matches nothing, and two fields naming each other. What still has to be checked on a device is that a combobox filling in a default after its own load raises SelectionChanged, as its dependents would otherwise remain hidden until the user picks something.

@@ -1,10 +1,11 @@
 /*
  * Builds a filter form at runtime from a filter configuration that the view model loads for a
  * function id and filter name. On first appearance, BuildControlHelper turns each configuration
- * detail into a control, which is kept in controlLists and added to MainStackLayout. Controls that
- * are not comboboxes get a label beside them. When a control raises SelectionChanged, the combobox
- * whose ParentControl names it is cleared and reloaded. Errors from the view model or the helper
- * are shown as a message box.
+ * detail into a control, which is kept in filterFields and added to MainStackLayout. Controls that
+ * are not comboboxes get a label beside them. When a control raises SelectionChanged, every field
+ * below it is cleared, and the comboboxes whose ParentControl names it are reloaded. A field whose
+ * parent combobox is empty is hidden. Errors from the view model or the helper are shown as a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,28 @@
         FilterViewModel _viewModel = new FilterViewModel();
 
         /// <summary>
+        /// Ties a configuration detail to its control and to the view that shows it on the form.
+        /// </summary>
+        private class FilterField
+        {
+            public ConfigFilterDetailModel Detail { get; set; }
+
+            public IFBaseControl Control { get; set; }
+
+            // The labelled row, or the control itself for comboboxes.
+            public View Row { get; set; }
+        }
+
+        /// <summary>
         /// Holds one entry per configuration detail, in configuration order; it is searched for
-        /// dependent comboboxes and read to collect values.
-        /// </summary>
-        List<IFBaseControl> controlLists = new List<IFBaseControl>();
+        /// dependent fields and read to collect values.
+        /// </summary>
+        List<FilterField> filterFields = new List<FilterField>();
+
+        /// <summary>
+        /// True while dependent fields are being cleared and reloaded by the page itself.
+        /// </summary>
+        bool _isRefreshing = false;
 
         public FilterPage(string functionId, string filterName)
         {
@@ -113,17 +132,20 @@
                         parent = this;
                     }
                     IFBaseControl _control = helper.BuidControl(detail, parent);
-                    this.controlLists.Add(_control);
-
+
+                    View row = _control.Instance;
                     if (detail.ControlType != "CBX")
                     {
-                        this.MainStackLayout.Children.Add(BuildControlWithLabel(detail.LabelName, _control.Instance));
+                        row = BuildControlWithLabel(detail.LabelName, _control.Instance);
                     }
-                    else
-                    {
-                        this.MainStackLayout.Children.Add(_control.Instance);
-                    }
+
+                    this.filterFields.Add(new FilterField { Detail = detail, Control = _control, Row = row });
+                    this.MainStackLayout.Children.Add(row);
                 }
+
+                // Starts from the fields without a parent on the form, once all fields exist.
+                var topFields = this.filterFields.Where(o => !this.filterFields.Any(p => IsParentOf(p, o)));
+                RefreshDependents(topFields, false);
             }
         }
 
@@ -154,23 +176,82 @@
 
         private void Helper_SelectionChanged(object sender, ConfigFilterDetailModel data)
         {
-			// Finds the dependent control by name. For example, if the changed control has
-			// ControlName "Province", this takes the first control whose ParentControl is
-			// "Province".
-			var childControls = this.controlLists.FirstOrDefault(o => o.DataContext.ParentControl == data.ControlName);
-            if(childControls != null)
-            {
-                // Clears the old value first, so a choice made under the previous parent value is
-                // not kept.
-                childControls.SetValue(string.Empty);
-                var refLookup = childControls as IFBaseComboboxControl;
-                var parentControl = sender as IFBaseControl;
-                // The parent's current value becomes the key for reloading the dependent
-                // combobox's reference source.
-                string parentValue = parentControl.GetValue().ToString();
-                refLookup.LoadReferenceSourceAsync(parentValue);
-            }
+            // Clearing a dependent field may raise this event again; the running refresh already
+            // covers the fields below it.
+            if (this._isRefreshing)
+            {
+                return;
+            }
+
+            var changedFields = this.filterFields.Where(o => o.Detail.ControlName == data.ControlName).Take(1);
+            RefreshDependents(changedFields, true);
 			
+        }
+
+        /// <summary>
+        /// Tells whether the child field names the other field as its parent. For example, a field
+        /// with ParentControl "Province" is a child of the field with ControlName "Province".
+        /// </summary>
+        private bool IsParentOf(FilterField parent, FilterField child)
+        {
+            return !string.IsNullOrEmpty(parent.Detail.ControlName)
+                && child.Control.DataContext.ParentControl == parent.Detail.ControlName;
+        }
+
+        /// <summary>
+        /// Brings all fields below the given ones in line with the current value of their parent.
+        /// </summary>
+        /// <param name="parents">The fields to start from; they are not changed themselves.</param>
+        /// <param name="reload">True after a change, false when the form has just been built.</param>
+        private void RefreshDependents(IEnumerable<FilterField> parents, bool reload)
+        {
+            var pending = new Queue<FilterField>(parents);
+            // Each field is handled once, so fields that name each other cannot loop forever.
+            var visited = new HashSet<FilterField>(pending);
+
+            this._isRefreshing = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    FilterField parent = pending.Dequeue();
+                    object value = parent.Control.GetValue();
+                    string parentValue = value == null ? string.Empty : value.ToString();
+                    bool hasValue = !string.IsNullOrEmpty(parentValue);
+                    // Only an empty combobox hides its dependents; other controls may never
+                    // raise SelectionChanged to show them again.
+                    bool isVisible = hasValue || parent.Detail.ControlType != "CBX";
+
+                    foreach (FilterField child in this.filterFields.Where(o => IsParentOf(parent, o)))
+                    {
+                        if (!visited.Add(child))
+                        {
+                            continue;
+                        }
+
+                        // A choice made under the previous parent value is not kept, and a
+                        // hidden field holds no value.
+                        if (reload || !isVisible)
+                        {
+                            child.Control.SetValue(string.Empty);
+                        }
+                        child.Row.IsVisible = isVisible;
+
+                        // The parent's value is the key for the combobox's reference source.
+                        var refLookup = child.Control as IFBaseComboboxControl;
+                        if (reload && hasValue && refLookup != null)
+                        {
+                            refLookup.LoadReferenceSourceAsync(parentValue);
+                        }
+
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            finally
+            {
+                this._isRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -181,11 +262,12 @@
         private void OnSaveClick(object sender, EventArgs e)
         {
             List<object> lstResult = new List<object>();
-            foreach (var item in this.controlLists)
-            {
-
-                // Gathers one value per control, in the same order as controlLists.
-                lstResult.Add(item.GetValue());
+            foreach (var item in this.filterFields)
+            {
+
+                // Gathers one value per field, hidden ones included, in the same order as
+                // filterFields.
+                lstResult.Add(item.Control.GetValue());
             }
         }
 
